When armor puts bonus tiles on more than one scale, the scales are chosen purely at random, so the bonuses can land side by side on one small patch of the beast. Designers need an optional, per-effect way to ask for bonus tiles to be kept a chosen distance apart. It should be a preference only: a cramped beast must still receive as many bonuses as it does now, and effects that don't set it must behave as before.

The loop in `OnPostSetup` runs while `i < amount` and candidates remain, and each round takes `VoHelp.PickRandom(pickupScales)`. The only link between one round and the next is that the chosen scale leaves the set. Where the earlier picks sit plays no part, so with `amount` above 1 a neighbour of the last pick is as likely as a scale at the far end of the beast. Nothing among the serialized fields lets a designer influence that; there is only the prefab and the count.

I want a distance setting, `minSpacing`, that each round checks against the scales already chosen. The simplest form would drop every scale near a pick from `pickupScales`, but the loop stops when that set is empty, so a small beast would silently get fewer bonuses than `amount` asks for. Spacing should shape the placement and not cost the player tiles. So `PickScale` builds a narrowed copy, picks from it if anything is left, and otherwise picks from the full candidates. The candidate set itself is never touched by the spacing rule, and the existing `Remove` call still works because either branch returns one of its members.

Take three candidates in a row at x = 0, 1 and 5, with `amount` 2, and suppose the first pick is the one at 0. Today the second pick is drawn from 1 and 5, so the adjacent scale is a possible result. With `minSpacing` at 2, the scale at 1 is too close and the one at 5 is not, so the second pick is always 5. If the only candidates are 0 and 1, the narrowed copy is empty after the first pick and the fallback takes the remaining scale, giving two bonuses just as now.

The default has to be 0, meaning off. I know of a caller that adds this component from code and sets only `tileModifierPrefab`, so it keeps the default spacing. In that case `PickScale` goes straight to the same single `PickRandom` call on the same set. Negative values also count as off, because the check is `minSpacing > 0f`. The first pick of a setup is unrestricted as well, since `IsTooClose` has nothing to compare with while `scales` is empty.

I compare world positions through each scale's `transform`, so the setting is in world units. That presumes scales are already in their final places when the post-setup callback fires, which is probably so but still has to be checked in a scene. The comparison is strict, so a scale exactly `minSpacing` away is acceptable. The choice is also greedy: an unlucky first pick can force a later fallback even where a better arrangement exists. I accept that, because searching for the best layout would make the placement less random for little gain.

A test should pin down three things: with the spacing at 0, any candidate can still be chosen; with the row at 0, 1 and 5 and a spacing of 2, the scales at 0 and 1 never come out together for `amount` 2; and with only crowded scales left, the number of bonuses still reaches `amount` as long as candidates last.

@@ -13,6 +13,9 @@
     public class BonusTileEffect : ArmorEffect {
         [SerializeField] private TileModifier tileModifierPrefab;
         [SerializeField] private int amount = 1;
+        // Preferred smallest distance, in world units, between scales picked in the same setup.
+        // 0 or less turns it off. It never lowers how many scales are picked.
+        [SerializeField] private float minSpacing = 0f;
 
         private readonly List<BeastScale> scales = new List<BeastScale>();
         public override void StartListeners() {
@@ -25,6 +28,30 @@
             if (VoSingleton<FightManager>.I != null && VoSingleton<FightManager>.I.beast != null) {
                 VoSingleton<FightManager>.I.beast.onPostSetup -= OnPostSetup;
             }
+        }
+
+        // Picks a random candidate, preferring those far enough from the scales already picked.
+        private BeastScale PickScale(HashSet<BeastScale> candidates) {
+            if (minSpacing > 0f) {
+                HashSet<BeastScale> spacedScales = new HashSet<BeastScale>(candidates);
+                spacedScales.RemoveWhere(IsTooClose);
+                if (spacedScales.Count > 0) {
+                    return VoHelp.PickRandom(spacedScales);
+                }
+                // Every candidate is too close, so any of them is better than placing fewer.
+            }
+            return VoHelp.PickRandom(candidates);
+        }
+
+        // While picking, scales holds only the ones picked so far in the current setup.
+        private bool IsTooClose(BeastScale candidate) {
+            Vector3 position = candidate.transform.position;
+            foreach (BeastScale scale in scales) {
+                if (Vector3.Distance(scale.transform.position, position) < minSpacing) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private async Task OnPostSetup() {
@@ -40,7 +67,7 @@
                 // picks one of them.
                 pickupScales.RemoveWhere(x => x.tileModifierCount > 0);
                 for (int i = 0; i < amount && pickupScales.Count > 0; i++) {
-                    BeastScale scale = VoHelp.PickRandom(pickupScales);
+                    BeastScale scale = PickScale(pickupScales);
                     // Removed so the same scale can't be picked twice. The loop also stops early
                     // once candidates run out.
                     pickupScales.Remove(scale);
